The rotate lesson can lose or garble its completion when something listening to it reacts straight away. If a listener resets or rotates the model while being told about the final step, the lesson may fall back to step 1, never count as learnt, or count as learnt while still showing step 1. A rotation made in response to step 1 can also announce completion twice. Completing the lesson should be final and announced exactly once, whatever listeners do. Learnable should already be true when listeners hear about the final step and about the completion.

The lesson tells the outside world about its progress through OnChangeState and OnLearnt, and it hears from the outside world through rotate and reset notifications. Those two directions can meet. A listener that gets OnChangeState may well reset the model to give the user a clean view, and if the notification centre delivers synchronously, which is probable but worth checking, the lesson's own handler runs before OnChangeState returns.

The present code is not ready for that. On the final step it raises OnChangeState first, then compares CurrentStep with StepsNumber, then raises OnLearnt, and only after all of that sets Learnable to true. Both notification handlers use Learnable as their guard, so for the whole time the listeners are running, the guard still says the lesson is open. On top of that, the comparison reads CurrentStep after foreign code has had a chance to move it.

Take the example from the comment in the rotate handler: 20 and then -15 give a total of 35, which passes 30 and advances to step 2. Suppose a listener answers that OnChangeState with a reset. Today OnResetModel finds Learnable false, sets CurrentStep to 0 and calls NextStep, which lands on step 1. When control returns to the outer call, CurrentStep is 1, the comparison with two steps fails, and OnLearnt is never raised. The user has done the exercise and is back at the beginning. If the listener posts the reset from OnLearnt instead, the lesson goes back to step 1 and then has Learnable set to true, so it shows the first step's text and ignores everything afterwards.

A rotation in the same window is no better. With the total at 35, a further rotation of 1 makes it 36, which is still past the threshold, so CurrentStep becomes 3. Neither the inner nor the outer comparison matches the step count any more, and the lesson is not marked learnt; more rotation only pushes the number higher until a reset comes. The mirror case is a listener that rotates far enough while step 1 is being announced: the inner call completes the lesson, and the outer call then reads CurrentStep as 2 and raises OnLearnt a second time.

All of these have one cause: events go out before the lesson has settled its own state. So I decide whether this is the final step once, in a local isFinalStep, before anything is raised, set Learnable right then if it is, and only afterwards raise OnChangeState and, for the final step, OnLearnt. The existing guards then do their job without any new condition. In the first example the reset arrives, finds Learnable true and is ignored; the outer call still holds isFinalStep as true and raises OnLearnt once. In the step 1 case the outer call holds false, so only the inner one announces completion.

I consider a separate private flag for completion, which would leave the moment Learnable changes untouched. It would give the class two answers to the same question, and a listener of OnLearnt reading Learnable would still be told false while hearing that the lesson is learnt. Moving the assignment is smaller and makes the property agree with the event. Queuing notifications until the listeners finish is another option, but it needs more machinery and would still have to drop whatever arrives after completion.

The reset path also deserves a clearer shape. It sets CurrentStep to 0 so that NextStep can count it back up to 1, which treats going back as a kind of advance. I split the part that fills in and announces the current step into ShowCurrentStep. NextStep increments and calls it; a reset sets CurrentStep to 1 and calls it directly. The order of settling and announcing then lives in one place that both paths share, and a reset before completion still ends on step 1 with OnChangeState raised.

There is one visible consequence for listeners: Learnable now reads true during the OnChangeState of the final step and during OnLearnt, where it reads false today. That is the point of the change, but any listener that relies on the old value, for example to detect the first completion, has to be checked. The order of the two events does not change. InteractiveLessonProvider creates the lesson with just a context, and nothing about that call is affected.

I leave one thing alone. A listener that answers every step 1 announcement with another reset would still loop, because a reset before completion is supposed to show step 1 again. Suppressing that would mean swallowing legitimate redraws, and it is a separate question from completion.

Tests should pin the window down with listeners that talk back. One resets on the final OnChangeState, one rotates there, and one resets from OnLearnt; each should end on step 2 with Learnable true and OnLearnt raised once. A fourth rotates past the threshold while step 1 is announced after a reset, and should also see a single OnLearnt. A plain reset after a rotation of 20 should still return to step 1, with a following rotation of 15 not completing the lesson.

@@ -1,9 +1,11 @@
 /*
  * Runs a two-step tutorial lesson that completes once the model has been rotated by a total of
  * requiredRotateValue. Each rotate notification adds the size of its value to currentRotateValue.
- * Reaching the threshold shows the final step and marks the lesson learnt. A reset notification
- * before then goes back to step 1 and clears the total. Subscriptions are added in Initialization
- * and removed in CloseInteractiveLesson.
+ * Reaching the threshold marks the lesson learnt and then shows the final step, in that order, so
+ * listeners of OnChangeState and OnLearnt already find Learnable set, and a notification they post
+ * in response can no longer move the lesson. A reset notification before then goes back to step 1
+ * and clears the total. Subscriptions are added in Initialization and removed in
+ * CloseInteractiveLesson.
  */
 using System;
 using Android.Content;
@@ -39,6 +41,13 @@
 		protected override void NextStep()
 		{
 			++CurrentStep;
+			ShowCurrentStep ();
+		}
+
+		// Fills in the texts and image of CurrentStep, settles the state of the lesson and only then
+		// raises the events, because listeners may post rotate or reset notifications in response.
+		private void ShowCurrentStep()
+		{
 			switch (CurrentStep) {
 			case 1:
 				Title = mContext.GetString (Resource.String.tutorial_rotate_title1);
@@ -53,10 +62,17 @@
 				break;
 			}
 
+			// Decided before any event is raised: a listener can move CurrentStep while it is being
+			// told, so reading it afterwards could miss the completion or announce it twice.
+			bool isFinalStep = CurrentStep == StepsNumber;
+			if (isFinalStep) {
+				// From here on both notification handlers leave the lesson alone.
+				Learnable = true;
+			}
+
 			OnChangeState (this, new EventArgs ());
-			if (CurrentStep == StepsNumber) {
+			if (isFinalStep) {
 				OnLearnt (this, new EventArgs ());
-				Learnable = true;
 			}
 		}
 
@@ -74,6 +90,8 @@
 
 		private void OnRotateModelNotification(Notification notification)
 		{
+			// Learnable is set before the final step is announced, so a rotation posted by a
+			// listener of that step stops here instead of advancing past the last step.
 			if (!Learnable) {
 				RotateModelNotification n = (RotateModelNotification)notification.Message;
 				// Magnitudes are summed, so turning back still counts: 20 then -15 gives 35, which
@@ -89,10 +107,10 @@
 		private void OnResetModel(Notification notification)
 		{
 			if (!Learnable) {
-				// Setting CurrentStep to zero makes the next NextStep land on step 1 again, and
-				// that case resets the rotation total.
-				CurrentStep = 0;
-				NextStep ();
+				// Going back is not an advance, so step 1 is shown directly. Its case in
+				// ShowCurrentStep resets the rotation total.
+				CurrentStep = 1;
+				ShowCurrentStep ();
 			}
 		}
 	}
